The product-details window builds its twelve rows as twelve near-identical statements inside the download callback, each pairing a display label with a content key. Adding, removing or reordering a field means editing this repetitive block in the middle of the network code, and it is easy to pair a label with the wrong key. The label/key pairs should be declared once, in display order, and the rows built from them in one place. The grid must show exactly the same labels, values and row order as today, including empty text for missing keys.

When the window is opened with a product id, GetData posts a request with RequestType getproductsinfo. Once the reply has been deserialized and checked, the completion callback creates a List<DataItem> and makes twelve items.Add calls. Each call builds a DataItem whose Field1 is a fixed Chinese label and whose Field2 is jt[key] + "" for a fixed content key. The callback then assigns the list to grid1.ItemsSource. Only the label and the key change from one call to the next. Everything else in those twelve lines is the same scaffolding, copied each time.

That repetition is the weakness I want to fix. The real information here is a table of twelve (label, key) pairs in display order, but it is spread across statements that also handle token-to-text conversion and list building, and all of it sits inside the lambda next to the error and success checks. Reading which label goes with which key means scanning past the same boilerplate twelve times. A new field means copying a line, and a copy with a stale key would go unnoticed.

I plan to pull the pairs out into a private static readonly two-dimensional string array on the class. Each row holds the label and the key, and the rows follow the current order. I'll add a small private static method, BuildItems(JToken), that walks the rows and produces the same DataItem list. The callback then does only what belongs to it: check the exception, check Success, check for null content, and assign this.grid1.ItemsSource = BuildItems(jt).

I considered some other approaches. A Dictionary<string, string> would read well, but it does not guarantee its enumeration order, and the row order is part of what the user sees, so an ordered structure is safer. An array of KeyValuePair or a small private class would also work. A string[,] is the lightest choice that keeps each pair on one line, needs no new type, and needs no new import. Binding the grid straight to the JToken through XAML, the way the ProductInfo constructor uses DataContext, would change the XAML and the column setup. That goes beyond a refactor, so I'm not doing it.

Behaviour must stay exactly the same. The conversion stays jt[key] + "". It is the same indexer and the same concatenation, only with the key taken from the table, so a key missing from the content still becomes an empty string and a present token still becomes its text. The loop runs from 0 to ProductFields.GetLength(0) and adds rows in table order, so the grid gets the same twelve rows in the same sequence. The null check on result.Content stays in the callback before BuildItems is called, so BuildItems never receives a null token. The result != null and Success == "true" checks, the early return on HttpHelper.ExceptionOccur, and the productid <= 0 guard are not touched.

Here is an example. Suppose the content has ProductName "Gold" and ContractNumber 100 but no LossSize. Today the first row is "产品名称" / "Gold", the third is "合约数" / "100", and the sixth is "止损距离" / "". With the table, BuildItems reads row 0 as ("产品名称", "ProductName") and yields "Gold", row 2 gives "100", and row 5 yields "" because jt["LossSize"] is null and null + "" is "". Those are the same rows at the same positions. If every key is missing, both versions produce twelve rows with empty values.

Some comments need moving so they don't end up false. The note about appending "" and missing keys describes the conversion, which now lives in BuildItems, so that explanation goes on the method. The comment before the assignment says the list order sets the row order. That is now the order of the table, so I'll reword it to say so and keep the part about ItemsSource replacing earlier rows. The file header still says twelve fields become label/value rows for grid1, and that stays true, so it stays as it is.

Nothing public changes. The three constructors keep their signatures. The product list window and the order window both construct the window with an int product id, and they get the same request and the same grid. The new field and method are private, so nothing elsewhere can depend on them. The request parameters and the keys read from the reply are the same strings as before, so nothing changes on the wire.

A test would exercise BuildItems directly. One case would pass a JObject holding all twelve keys and check that it returns twelve items with the expected labels in order and the stringified values. Another would pass an empty JObject and check for twelve items with empty Field2. A check that each label in the table still matches the original key pairing would catch a misplaced row, which is the mistake this refactor is meant to make harder to commit.

@@ -17,6 +17,22 @@
     /// ViewProductInfo.xaml 的交互逻辑
     /// </summary>
     public partial class ViewProductInfo : Window {
+        // Label shown in grid1 and the content key it is read from, in display order.
+        private static readonly string[,] ProductFields = {
+            { "产品名称", "ProductName" },
+            { "产品代码", "ProductCode" },
+            { "合约数", "ContractNumber" },
+            { "交易点差", "Fixedly" },
+            { "止盈距离", "ProfitSize" },
+            { "止损距离", "LossSize" },
+            { "挂单距离", "EntrustSize" },
+            { "保证金", "OccupyFunds" },
+            { "买仓息", "BuyInterest" },
+            { "卖仓息", "SellInterest" },
+            { "开仓加工费", "OpenDeposit" },
+            { "平仓加工费", "CloseDeposit" }
+        };
+
         public ViewProductInfo() {
             InitializeComponent();
         }
@@ -56,27 +72,22 @@
                         return;
                     }
 
-                    List<DataItem> items = new List<DataItem>();
-                    // Appending "" turns each token into text, and a key missing from the content
-                    // becomes an empty string instead of null.
-                    items.Add(new DataItem { Field1 = "产品名称", Field2 = jt["ProductName"] + "" });
-                    items.Add(new DataItem { Field1 = "产品代码", Field2 = jt["ProductCode"] + "" });
-                    items.Add(new DataItem { Field1 = "合约数", Field2 = jt["ContractNumber"] + "" });
-                    items.Add(new DataItem { Field1 = "交易点差", Field2 = jt["Fixedly"] + "" });
-                    items.Add(new DataItem { Field1 = "止盈距离", Field2 = jt["ProfitSize"] + "" });
-                    items.Add(new DataItem { Field1 = "止损距离", Field2 = jt["LossSize"] + "" });
-                    items.Add(new DataItem { Field1 = "挂单距离", Field2 = jt["EntrustSize"] + "" });
-                    items.Add(new DataItem { Field1 = "保证金", Field2 = jt["OccupyFunds"] + "" });
-                    items.Add(new DataItem { Field1 = "买仓息", Field2 = jt["BuyInterest"] + "" });
-                    items.Add(new DataItem { Field1 = "卖仓息", Field2 = jt["SellInterest"] + "" });
-                    items.Add(new DataItem { Field1 = "开仓加工费", Field2 = jt["OpenDeposit"] + "" });
-                    items.Add(new DataItem { Field1 = "平仓加工费", Field2 = jt["CloseDeposit"] + "" });
-
-                    // The list order sets the row order, and assigning ItemsSource replaces any
-                    // rows shown before.
-                    this.grid1.ItemsSource = items;
+                    // The order of ProductFields sets the row order, and assigning ItemsSource
+                    // replaces any rows shown before.
+                    this.grid1.ItemsSource = BuildItems(jt);
                 }
             });
         }
+
+        // Turns the reply content into one label/value row per entry of ProductFields. Appending ""
+        // turns each token into text, and a key missing from the content becomes an empty string
+        // instead of null.
+        private static List<DataItem> BuildItems(JToken jt) {
+            List<DataItem> items = new List<DataItem>();
+            for(int i = 0; i < ProductFields.GetLength(0); i++) {
+                items.Add(new DataItem { Field1 = ProductFields[i, 0], Field2 = jt[ProductFields[i, 1]] + "" });
+            }
+            return items;
+        }
     }
 }
